A download selection can be narrowed to objects chosen one by one, but its query string carries only the preset and the filters. A selection of two hand-picked objects therefore yields the same string as the whole preset, and one made of chosen objects alone yields an empty string. Anyone building a link or request from it silently gets a wider selection.

Callers should be able to ask for a query string that also carries the chosen objects. Without asking, they must get exactly the string they get today. The documentation should say what each form contains.

ToQueryString builds its string from the preset and the filters, and its summary says outright that ObjectUids is never written, so a narrowed selection gives the same string as the unnarrowed one. That is deliberate and documented, but it leaves a gap. The narrowing is part of what the selection means, and a caller who needs it in a query string has no way to get it from this method. The loss is also silent, because nothing in the result hints that identifiers were left out.

The direction of the loss is what makes it worth closing. A dropped identifier list does not produce a smaller or invalid selection; it produces a broader one. I know that a removal request model carries a DownloadSelectionModel as its Selection, so these selections feed into removals, where reading a selection as wider than it was meant to be is the worse mistake. Whether any removal path goes through the query string today still has to be checked, but a caller should at least be able to build a faithful one.

I don't want to simply start writing the identifiers in the existing method. Its present output is a documented promise, and some callers probably rely on it to show everything a preset matches while a few rows are ticked. So the parameterless ToQueryString keeps its result, and a second form takes a boolean, includeObjectUids, that decides. The parameterless one passes false. I prefer a real overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

For the format, I write one ObjectUids parameter per identifier instead of one comma-separated value. AppendParameter already handles the separator and the encoding for a single name and value, so calling it once per item needs no new escaping rule, and a comma would be escaped by WebUtility.UrlEncode anyway. Repeated names are also the usual form that ASP.NET binds to a list. The receiving endpoint still has to be checked for accepting it, which is one more reason to make this opt-in. The name matches the property, as the other parameter names do.

Take a selection with Preset BETA_OF_PRODUCTION_LINES, ReleaseLine 26.1 and two chosen objects, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the only result is Preset=BETA_OF_PRODUCTION_LINES&ReleaseLine=26.1, and the parameterless call goes on returning that. With true, the same text is followed by &ObjectUids=11111111-1111-1111-1111-111111111111&ObjectUids=22222222-2222-2222-2222-222222222222. With no preset or filters and only the first object chosen, today's string is empty, while the new form gives ObjectUids=11111111-1111-1111-1111-111111111111 with no leading ampersand.

A null list and an empty list both add nothing, so with either of them the two forms agree. I write the identifiers in list order and leave duplicates alone: sorting or removing them would make the string say something the list does not. The consequence is that two lists holding the same objects in a different order give different strings, and the summary should say so. Guid formatting with "D" gives hyphenated lowercase text, which passes through the URL encoding unchanged.

Length is the one real cost. Each identifier after another parameter takes 48 characters, so a hundred of them add about 4,800, and servers and proxies commonly limit the length of a URL. I don't cut the list off at some number, because a truncated list would be the same kind of silent misstatement in a new place. The documentation warns about it instead, and a caller with a long list is better served by sending the model in a request body.

Tests should pin the parameterless result for a selection with chosen objects, so that it stays identical to the string without them. They should also cover the opted-in form with null, empty, one and two identifiers, check that the identifiers come last and in list order, and include the case with no preset or filters to catch a stray ampersand. The comment on AppendParameter should mention that a name may occur more than once, since so far that is not stated.

@@ -566,13 +566,31 @@
 
     /// <summary>
     /// Builds the query string from the preset and the filters only. ObjectUids is never written,
-    /// so a selection narrowed to chosen objects gives the same string as the unnarrowed one.
+    /// so a selection narrowed to chosen objects gives the same string as the unnarrowed one. The
+    /// overload with includeObjectUids can write the chosen objects as well.
     /// Parameters always come in the same fixed order, so equal selections give equal strings.
     /// There is no leading '?'; the caller adds it. When every value is null or empty, the result
     /// is an empty string. Example: Preset BETA_OF_PRODUCTION_LINES and ReleaseLine 26.1, with
     /// everything else empty, give "Preset=BETA_OF_PRODUCTION_LINES&amp;ReleaseLine=26.1".
     /// </summary>
     public string ToQueryString()
+    {
+        return ToQueryString(false);
+    }
+
+    /// <summary>
+    /// Builds the query string from the preset and the filters and, on request, the objects chosen
+    /// one by one. The chosen objects come last, as one ObjectUids parameter per identifier, in the
+    /// order of the list and with any duplicates; the same objects in another order therefore give
+    /// another string. When no objects are chosen, the result is the same as without them.
+    /// Example: ReleaseLine 26.1 and two chosen objects give
+    /// "ReleaseLine=26.1&amp;ObjectUids=(first)&amp;ObjectUids=(second)".
+    /// </summary>
+    /// <param name="includeObjectUids">
+    /// Whether to write the chosen objects. Every identifier adds up to 48 characters and the list is
+    /// never cut off, so a long list can exceed the URL length that a server accepts.
+    /// </param>
+    public string ToQueryString(bool includeObjectUids)
     {
         // 128 is only the starting capacity. A longer string grows the builder, so no value is cut
         // off.
@@ -592,6 +610,18 @@
         AppendParameter(builder, "MinimumAgeDays", MinimumAgeDays.HasValue ? MinimumAgeDays.Value.ToString(CultureInfo.InvariantCulture) : null);
         AppendParameter(builder, "ObjectKind", ObjectKind);
 
+        // Null and an empty list both write nothing, since both mean that no objects were chosen
+        // one by one.
+        if (includeObjectUids && ObjectUids != null)
+        {
+            foreach (Guid objectUid in ObjectUids)
+            {
+                // "D" gives 32 lowercase hexadecimal digits with hyphens, none of which the URL
+                // encoding changes.
+                AppendParameter(builder, "ObjectUids", objectUid.ToString("D"));
+            }
+        }
+
         return builder.ToString();
     }
 
@@ -599,7 +629,8 @@
     /// Appends "name=value" for a value that is not null or empty, and appends nothing otherwise.
     /// An empty string is treated like null, so a filter that was cleared to "" does not show up as
     /// "Name=". The name is appended without encoding, so it must stay a plain ASCII constant like
-    /// the ones passed in ToQueryString.
+    /// the ones passed in ToQueryString. The same name may be appended more than once; a list is
+    /// written as one parameter per item.
     /// </summary>
     private static void AppendParameter(StringBuilder builder, string name, string? value)
     {
